A mission can only say whether it is finished. Anything that wants to draw a progress bar has to take the message, target and completion function apart itself, and nothing announces that a KPI event has moved the count, so a display must poll. Let a mission report how far along it is, from nothing to complete, reading as complete exactly when the mission is complete, including for completion functions that have no meaningful halfway point. Also let interested code hear when an event received by the mission actually changes its value, with the old and new values. Existing completion behaviour must stay unchanged.

Today a mission answers one question about its state, and the answer is a yes or a no. Completed runs Check over the function, the message's CurrentValue and the target, and that is the only place where the three are brought together for a reader. The function and the target are handed to the constructor and kept privately, so code that holds a mission can reach the message through Tag but cannot tell what its value is measured against.

The second gap is in ReceiveEvent. It rewrites CurrentValue through Apply and returns without telling anyone. The only event on the class is MissionCompleted, which concerns the end of the mission. A display that wants to follow the count has to keep reading the message and compare it with what it saw last, although ReceiveEvent is exactly where the movement happens.

I want two additions that belong together: a Progress property between 0 and 1, and a ValueChanged event that carries the value before and after. I considered simply exposing the target and the function, which is less code, but then every display has to work out for itself what a fraction means under Greater or Less, and those answers will drift away from Completed. The rule belongs beside Check.

The header says Mission keeps no progress of its own, and I want that to stay true. Progress is therefore computed on every read, like Completed, from the value the message holds at that moment. The message is shared, so a stored fraction would go stale as soon as another holder changed CurrentValue. The same sharing limits ValueChanged: it covers changes made by ReceiveEvent, not writes made directly to the message. The comment on the message field should say so.

The property that matters most is that Progress is 1 exactly when Completed is true. I get that by having the new Measure helper ask Check first and return 1 if it agrees, rather than hoping that a clamped division lands in the right place. Everything after that point deals only with unfinished missions and has to stay below 1.

For unfinished missions the functions fall into groups. GreaterEqual and Equal climb towards the target itself. Greater is first met one past the target, so its goal is target plus one; dividing by the target would show a full bar at a value that does not yet complete the mission. The target is a long inside the helper, so adding one to the largest int target is safe. Less, LessEqual and NotEqual have no natural starting point from which to measure a part, so they report 0 until they are met. An unrecognised function also gets 0.

Equal has one awkward case, which is overshooting. Once the value has passed the target the mission is unfinished, and a plain quotient would exceed 1. Clamping to 1 would break the agreement with Completed, so I report 0: the value is no longer on its way up to the goal. Zero and negative values report 0 as well, and since the division is only reached when the value is above zero and below the goal, the goal is positive there and cannot be zero.

Take GreaterEqual with Add, a target of 10 and a current value of 3, and an event of the right type carrying 2. Under the present lines CurrentValue becomes 5, Completed is false, and that is all anyone can learn. Under the new lines CurrentValue still becomes 5 and Completed is still false, but ValueChanged is raised with 3 and 5, and Progress reads 0.5. For the overshoot, take Equal with Add, a target of 10 and a value of 9: Progress is 0.9. An event of 3 brings the value to 12, ValueChanged gets 9 and 12, and Progress drops to 0.

I make the result a double rather than a float on purpose. With a target of 100,000,000 and a value one short of it, the quotient rounds to 1 as a float, and the mission would look finished when it is not. A double keeps every int-sized quotient below 1 apart from 1. A display that casts to float for drawing may still see a full bar in such an extreme case, but it can consult Completed.

In ReceiveEvent the write to CurrentValue stays unconditional, because the message may react to being set. I take the old value before the write and read the new one back afterwards, so listeners hear what the message really holds. ValueChanged is raised only if the two differ: an Add event carrying 0 is silent, as is an event of another KPI type. The objective manager checks Completed after each event, so for the event that finishes a mission ValueChanged arrives before OnComplete marks the message. A listener can then see Completed as true while the state is not yet updated, which deserves a line in the event's comment.

Existing users should notice nothing. LevelMission calls Check and Apply statically, and the local server service builds missions with the five-argument constructor and subscribes to MissionCompleted; none of those signatures move. Measure is internal and static like its neighbours, so LevelMission could use it later with its own target, but that is a separate decision.

Tests should pin the agreement between Progress and Completed for each function just below, at and just above the target. They should also cover a Greater mission sitting exactly on its target, which with a target of 10 reads 10/11, an Equal mission that overshoots, and a negative value. For ValueChanged, I would check that one moving event raises it once with the right pair, that an event changing nothing or of another type raises nothing, and that receiving an event with no listener attached still updates the message.

@@ -1,6 +1,7 @@
 /*
  * Mission keeps no progress of its own: the count lives in the message's CurrentValue, which
- * ReceiveEvent rewrites through Apply. Completed is recomputed through Check on every read.
+ * ReceiveEvent rewrites through Apply. Completed and Progress are recomputed through Check and
+ * Measure on every read. ReceiveEvent raises ValueChanged when the count really moves.
  * OnComplete does not test Completed itself, so the caller must check Completed first;
  * ObjectiveManager.PostEvent does so after each event.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Shared with whoever holds the message, so any change made to its CurrentValue elsewhere
-        /// also changes Completed here.
+        /// also changes Completed and Progress here, but does not raise ValueChanged.
         /// </summary>
         private IMissionMessage message;
         private KPIType type;
@@ -26,6 +27,13 @@
         private int target;
 
         public event Action MissionCompleted;
+
+        /// <summary>
+        /// Raised with the previous and the new value when a received event changes the message's
+        /// CurrentValue. For the event that completes the mission this comes before OnComplete, so
+        /// Completed may already be true while the message's State is not yet updated.
+        /// </summary>
+        public event Action<int, int> ValueChanged;
 
         public Mission(IMissionMessage message, KPIType type, KPIValueOperation operation, KPICompleteFunction function, int target)
         {
@@ -53,13 +61,31 @@
             get { return Check(function, message.CurrentValue, target); }
         }
 
+        /// <summary>
+        /// How far along the mission is, from 0 to 1; it is 1 exactly when Completed is true.
+        /// </summary>
+        public double Progress
+        {
+            // Not cached either: with GreaterEqual, a value of 7 and a target of 10 this gives 0.7.
+            get { return Measure(function, message.CurrentValue, target); }
+        }
+
         public void ReceiveEvent(KPIType type, int value)
         {
             if (type == this.type)
             {
+                int previous = message.CurrentValue;
+
                 // Example: with Add, a current value of 3 and an event value of 2 give 5; events
-                // of any other KPI type leave the value untouched.
-                message.CurrentValue = Apply(operation, message.CurrentValue, value);
+                // of any other KPI type leave the value untouched and raise nothing.
+                message.CurrentValue = Apply(operation, previous, value);
+
+                // Read back, so that listeners hear the value the message really holds.
+                int current = message.CurrentValue;
+                if (current != previous && ValueChanged != null)
+                {
+                    ValueChanged(previous, current);
+                }
             }
         }
 
@@ -91,6 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// The part of the way to completion that the value has covered: 1 once Check is met, and
+        /// always below 1 before that. A double, because a float would round large counts that are
+        /// just short of the goal up to 1.
+        /// </summary>
+        internal static double Measure(KPICompleteFunction function, long value, long target)
+        {
+            if (Check(function, value, target))
+            {
+                return 1.0;
+            }
+
+            long goal;
+            switch (function)
+            {
+                case KPICompleteFunction.Greater:
+                    // First met one past the target.
+                    goal = target + 1;
+                    break;
+                case KPICompleteFunction.GreaterEqual:
+                case KPICompleteFunction.Equal:
+                    goal = target;
+                    break;
+                default:
+                    // The other functions have no halfway point: they are met or they are not.
+                    return 0.0;
+            }
+
+            // Only Equal can be past its goal here; an overshot value is no longer on its way.
+            if (value <= 0 || value >= goal)
+            {
+                return 0.0;
+            }
+            return (double)value / goal;
+        }
+
         internal static bool Check(KPICompleteFunction function, long value, long target)
         {
             switch (function)
